Cancelling a dialog while creating a new work item ends the deliver/submit-for-review wizard as finished, with no work item attached. Backing out of creation should bring the user back to the first page with a clean choice, so a cancelled dialog isn't taken as consent to proceed.

In create mode CreateNextPage replaces data.WorkItems with an empty list and calls CreateNewWorkItem. A null result means one of the creation dialogs was cancelled, and the present code simply skips the Add. The list stays empty and control falls through to the end of the method, which, as the header comment says, raises OnReturn with FINISH and returns null. The caller then sees a finished wizard with no work items, so SubmitChangeSetForReviewHandler, which constructs this controller, probably carries on as if the user had chosen that.

I want the null case to lead back to Page1, which the header describes as the page for picking or creating a work item. Raising a cancelled result instead would throw away the whole wizard because of one dismissed dialog, which is harsher than what the user did. Reopening the creation dialogs in a loop would trap someone who has decided to pick an existing item. Page1 offers both routes again. I pass true as its last argument so that several items can still be picked.

The new page shares the same data object, so leftover state matters. CreateNewWorkItem probably stores the chosen area in data.ProjectArea before the second dialog opens, so a cancel there could leave it set. I therefore set ProjectArea to null and CreateNewWorkItem to false, and WorkItems is already the fresh empty list. An earlier pick is still discarded, as it is today. Null may also come back when no creation dialog is available; that case returns to Page1 too, which seems better than finishing silently.

For example, with CreateNewWorkItem true and the dialog cancelled, the present lines leave zero items and end in FINISH with a null page; the new lines return a Page1 and raise no finish. With a created summary, both versions hold one item and move on to Page2. A test should pin down both cases, check that the two fields are reset after a cancel, and confirm that leaving Page1 outside create mode with no items still finishes.

@@ -3,8 +3,9 @@
  * review. One data object is kept in a field and also published as WizardData, so the controller
  * and every page read and write the same instance. The first page depends on whether the change
  * sets lack a work item: Page1 for picking or creating one, otherwise Page2 directly.
- * CreateNextPage runs after Page1. It may open the new-work-item dialogs, then moves to Page2 if
- * at least one work item is held, and otherwise raises OnReturn with FINISH and returns null.
+ * CreateNextPage runs after Page1. It may open the new-work-item dialogs, and shows Page1 again if
+ * no work item comes out of them. Otherwise it moves to Page2 if at least one work item is held,
+ * or raises OnReturn with FINISH and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,16 @@
 				{
 					data.WorkItems = new List<WorkItemSummary>();
 					WorkItemSummary newWorkItemSummary = CreateNewWorkItem(data.ProjectArea);
-					// Null means either creation dialog was cancelled; the list stays empty and
-					// control falls through to finishing the wizard.
-					if (newWorkItemSummary != null)
+					// Null means no work item was created, normally because a creation dialog was
+					// cancelled. That is not a decision to go on without a work item, so the create
+					// state is reset and Page1 is shown again.
+					if (newWorkItemSummary == null)
 					{
-						data.WorkItems.Add(newWorkItemSummary);
+						data.ProjectArea = null;
+						data.CreateNewWorkItem = false;
+						return new DeliverResolveOrSubmitReviewWizard_Page1(Parent, DialogTitle, this, true);
 					}
+					data.WorkItems.Add(newWorkItemSummary);
 				}
 				catch (Exception e)
 				{
